The test setup tries up to five times to put a freshly made signer certificate with its key into the user's certificate store, but it never says whether that worked. If every attempt fails, the run carries on and the signing tests fail later for reasons that have nothing to do with the code under test. Failed attempts also leave their keyless certificates in the store under the same signer name. A test that picks the signer by name can then get one without a key. Setup should leave exactly one usable signer certificate in the store, or stop the run with a message saying what went wrong.

Today the static constructor runs a bare loop: up to five times it builds a new PKCS#12 certificate for SignerName and hands it to ImportIntoUserStore. The loop stops early only when that call returns true. There is nothing after it. When all five attempts return false, the constructor simply ends. Every test that calls Init, or touches Root or NewFolder, then goes ahead with a store that holds no usable signer.

ImportIntoUserStore makes three checks that can fail. The first is whether certmgr printed "1 keys(s) imported" for the -importKey call. The second is whether it printed "1 certificate(s) added" for the -add call. The third is whether the CurrentUser My store, looked up by thumbprint, returns a certificate with HasPrivateKey. Each failure turns into the same plain false, so a failure gives no clue which step broke or what certmgr said. Run makes this worse: it reads standard error and throws the text away, and the complaint of a tool like certmgr is usually written there.

The third failure has a worse side effect. When the pairing check fails, the -add call has already succeeded, so that certificate stays in the store without its key. The next attempt creates a new certificate with the same subject, CN=Mario Rossi. After a successful retry the store holds two certificates with that name, one usable and one not. The job tests pick the signer with First over the logical store's certificate names, matched by SignerName. The names of the two certificates are probably the same, so which one is picked depends on the store's order and not on which one works. A test could then sign with the keyless certificate and fail.

So there are two things to do. An attempt that ends with a keyless certificate in the store must take that certificate out again. And when the attempts run out, setup must stop with the reason instead of going on quietly.

For the first, I use X509Store opened ReadWrite and call Remove with the certificate object. It lives in the standard library, and the file already opens the store through X509Store, read-only, for the pairing check. I could also call certmgr with a delete option, but that would mean relying on more of the tool's command-line syntax and parsing more of its output. The store API is the same one the product probably reads from, so removing through it is the most direct way.

The removal only happens in the case where the -add call succeeded but the key is not paired. When -importKey fails, no certificate was added. When -add fails, nothing is known to be in the store. A key that was imported without its certificate may stay behind in the key pair folder. That is harmless, because tests look up certificates, not bare keys.

For the second, ImportIntoUserStore now returns null on success and a short description otherwise. The description names the step, the thumbprint, and for the certmgr steps the tool's own output. Run now returns standard output followed by standard error, so that text includes certmgr's complaints. The Contains checks still match, because the success phrases are printed on standard output and adding error text after them cannot hide them. The constructor keeps the last description. If all attempts fail, it throws an InvalidOperationException that names the signer, the number of attempts and that last description.

The attempt count becomes a private constant, ImportAttempts. The same number then appears in the loop bound and in the message, so the two cannot drift apart.

Throwing from a static constructor means every test that touches TestEnvironment fails with a TypeInitializationException wrapping that message. That includes tests that never sign, such as the Pkcs11 or preview tests. I accept this on purpose: the environment the whole assembly is set up for is broken, and one clear reason repeated is better than a mix of misleading failures. Nothing changes for a run where an attempt succeeds. SignerName, Root, Init, Field, Call and NewFolder keep their signatures and results, and the old comment about why attempts are repeated stays, extended to say why failed certificates are removed. While I am at it, both store lookups now close the store in a finally block, so each attempt does not leave an open handle behind.

Here is one example. Say the first attempt gets both certmgr success lines, but the store cannot pair the key, and the second attempt works. With the present lines, certificate A stays in the store without a key, certificate B is added with its key, and both are named CN=Mario Rossi. With the new lines, A is removed before the second attempt starts, so the name lookup can only find B. Now say certmgr cannot read any of the five PKCS#12 files. With the present lines, the loop ends when attempt reaches 5 and setup returns as if all were well. With the new lines, the constructor throws, saying the certificate for Mario Rossi could not be put into the store in 5 attempts. The message adds that the last attempt failed because certmgr did not import the key of that certificate's thumbprint, followed by certmgr's output.

A test should check that after setup, the certificates in the CurrentUser My store whose subject contains SignerName all have HasPrivateKey, and that at least one exists. That covers both the name lookup and the removal of failed attempts. The failure path is hard to force without a broken certmgr, so it is better shown by reading the message once by hand than by a test that fakes the tool.

@@ -24,27 +24,79 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             GemBox.Pdf.ComponentInfo.SetLicense("FREE-LIMITED-KEY");
             // Mono's certmgr can't read every PKCS#12 file BouncyCastle writes, and the store can't
-            // pair every key it imports with its certificate, so either one is made again.
-            for (int attempt = 0; attempt < 5 && !ImportIntoUserStore(TestPdf.NewCertificateWithKey(SignerName)); attempt++) { }
+            // pair every key it imports with its certificate, so either one is made again. A failed
+            // attempt's certificate is taken out of the store again, so that a test looking the
+            // signer up by name can only find the one that has its key.
+            string failure = null;
+            for (int attempt = 1; attempt <= ImportAttempts; attempt++)
+            {
+                failure = ImportIntoUserStore(TestPdf.NewCertificateWithKey(SignerName));
+                if (failure == null)
+                    return;
+            }
+            throw new InvalidOperationException("Could not put a certificate for " + SignerName + " with its key into the CurrentUser My store in "
+                + ImportAttempts + " attempts. Last attempt: " + failure);
         }
 
         internal const string SignerName = "Mario Rossi";
 
         /// <summary>
+        /// How often a new signer certificate is made before the test run gives up.
+        /// </summary>
+        private const int ImportAttempts = 5;
+
+        /// <summary>
         /// Puts a certificate and its key into Mono's CurrentUser My store, as a user does.
+        /// Returns null when the store holds the certificate with its key, or else what went wrong;
+        /// a certificate that made it into the store without its key is taken out again.
         /// </summary>
-        private static bool ImportIntoUserStore(byte[] pfx)
+        private static string ImportIntoUserStore(byte[] pfx)
         {
             string pfxFile = Path.Combine(Root, "signer.pfx");
+            string cerFile = Path.Combine(Root, "signer.cer");
             File.WriteAllBytes(pfxFile, pfx);
             X509Certificate2 certificate = new X509Certificate2(pfx, "test");
-            File.WriteAllBytes(Path.Combine(Root, "signer.cer"), certificate.RawData);
-            if (!Run("certmgr", "-importKey -c -p test My \"" + pfxFile + "\"").Contains("1 keys(s) imported")
-                || !Run("certmgr", "-add -c My \"" + Path.Combine(Root, "signer.cer") + "\"").Contains("1 certificate(s) added"))
-                return false;
+            File.WriteAllBytes(cerFile, certificate.RawData);
+            string output = Run("certmgr", "-importKey -c -p test My \"" + pfxFile + "\"");
+            if (!output.Contains("1 keys(s) imported"))
+                return "certmgr did not import the key of " + certificate.Thumbprint + ": " + output;
+            output = Run("certmgr", "-add -c My \"" + cerFile + "\"");
+            if (!output.Contains("1 certificate(s) added"))
+                return "certmgr did not add the certificate " + certificate.Thumbprint + ": " + output;
+            if (!HasPrivateKeyInUserStore(certificate))
+            {
+                RemoveFromUserStore(certificate);
+                return "the store holds " + certificate.Thumbprint + " without its key";
+            }
+            return null;
+        }
+
+        private static bool HasPrivateKeyInUserStore(X509Certificate2 certificate)
+        {
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
-            return store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Cast<X509Certificate2>().Any(c => c.HasPrivateKey);
+            try
+            {
+                return store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Cast<X509Certificate2>().Any(c => c.HasPrivateKey);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        private static void RemoveFromUserStore(X509Certificate2 certificate)
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.Remove(certificate);
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         private static string Run(string program, string arguments)
@@ -52,9 +104,9 @@
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
                 string output = process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
+                string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                return output;
+                return output + error;
             }
         }
 
